Inverse-distance weights stop being usable when the power is high or the distances are large or very small. With distances of 100000 and 200000 and a power of 10, the distance-checked path returns zero for both points; at higher powers every path can return NaN. That path also rounds each weight to single precision, so its weights do not quite sum to 1 even at power 1. Weights should be finite, proportional to the inverse distance raised to the power, and sum to 1 within double rounding. Results at power 1 elsewhere must stay exactly as they are; tiny rounding differences are otherwise acceptable.

The weight of a point is the reciprocal of its distance raised to a power, divided by the total of all such values. That arithmetic exists three times: in ComputeWeightsFor, in ComputeWeightsWithDistanceCheck and in the static ComputeWeights. All three raise the raw reciprocal to the power first and only normalize at the end, so the intermediate value has to survive in floating point even though only the ratios between points matter.

The clearest failure is in ComputeWeightsWithDistanceCheck. It adds the double weight to sum, but stores the weight with a cast to float. The numerator and denominator of the later division therefore have different precision and, worse, different range. A value that is an ordinary double can become zero or infinity as a float, while the sum still holds the true figure.

Take two points in reach at distances 100000 and 200000 with a power of 10. The raw weights are about 1e-50 and 9.8e-54. Both are fine as doubles, and their sum is about 1.001e-50. As floats both are zero, because the smallest positive float is around 1.4e-45. Dividing gives 0 and 0, so a caller that blends values with those weights gets zero instead of something close to the nearer point's value. With projected coordinates in metres, such distances are not exotic.

The opposite end fails too. A point at distance 0.001 with a power of 13 has a raw weight of 1e39, which is above the largest float. The stored weight becomes infinity while the sum stays finite, so the normalized weight is infinity as well. Even when nothing leaves the range, the cast costs accuracy: a lone point at distance 3 with power 1 gets a weight of roughly 1.00000003 rather than 1, since the float nearest to one third is slightly larger than the double in the sum.

Removing the cast alone is tempting, and it cures those examples, but it only moves the limit. ComputeWeightsFor and the static ComputeWeights already work in double throughout and break in the same manner further out. At distance 100000 with power 70 the raw weight is 1e-350, which is zero as a double. If every point is that far away or further, the sum is zero too and the division gives NaN for all of them. Small distances with a large power give infinity over infinity, which is also NaN. A high power is a natural way to approach nearest-neighbour behaviour, so I want the formula itself to hold up.

Since the weights are normalized, any common factor cancels. I can multiply every reciprocal by the nearest distance before raising it, so the value becomes the nearest distance over the point's own distance. For a power above 1 that ratio lies between zero and one, the nearest point contributes exactly 1, and the sum is at least 1. Nothing overflows, and the sum cannot vanish. A far point may still underflow to zero, but only when its share really is negligible beside the nearest one.

For the first example the ratios are 1 and 0.5, and at power 10 the raw weights are 1 and 1/1024. Normalized they are 1024/1025 and 1/1025, about 0.99902 and 0.00098. The same two points at power 70 give a weight of 1 to within double precision for the nearer one and about 8.5e-22 for the other, where the plain reciprocals give NaN. The lone point at distance 3 gets exactly 1, because its weight is divided by itself.

The alternative is to work with logarithms, subtracting the largest and exponentiating. It has the same effect but needs an extra function call per point and is harder to read next to a formula everyone knows. Checking the sum afterwards and falling back to the nearest point is worse still: it hides the failure and gives a result that jumps at the edge of the numeric range.

Scaling needs the nearest distance before any weight can be formed, so each of the three loops has to collect distances first and weigh them afterwards. Doing this three times over would invite the same kind of divergence that the float cast represents. I therefore put the weighing in one private static helper, ComputeNormalizedWeights, which takes the distances and the power and returns the finished array through the existing Normalize. The loops keep what is specific to them: looking up points, the coincidence test and the reach filter.

I do not want to scale everywhere, though. At power 1 the plain reciprocal cannot overflow, because distances below MinDistance never reach the weighing step, and it does not vanish for any sensible distance. TinInterpolator calls the static method with the default power, and McCormackAccumulatedResampler constructs the interpolator with power 1 and an unlimited reach. Keeping a reference of 1.0 for powers up to 1 means those calculations go through the same operations in the same order and give the same bits. It also leaves zero, fractional and negative powers on the arithmetic they use now. Negative powers matter here, because scaling by the nearest distance would make their ratios larger than one and could create an overflow.

Coincident points need care because the order of events changes slightly. ComputeWeightsFor and the distance-checked version still return through SetFullWeight as soon as they meet one. The static method currently clears every slot with an inner loop, because earlier positions may already hold weights. With distances held in a separate array, a freshly allocated weights array is already zero, so setting the one position is enough. The output still has one entry per input, with 1 at the coincident position.

When no candidate passes the reach test, the distance list is empty. The search for the nearest distance then returns double.MaxValue, but no loop iteration uses it, and the helper returns an empty array to match the empty indexes. Points beyond the reach are never added to the list, so they cannot become the reference. The order of indexes and weights is unchanged, because both lists grow together under the same condition.

Callers can notice two things. Weights from the distance-checked path change at about the seventh significant digit, because they are no longer rounded to float. For powers above 1 in any path, the last digits may differ because the division happens before the power. TinRestrictedInverseDistanceInterpolator passes its own power to the static method, so it probably sees the latter. Neither difference should matter to a correct consumer, but a test elsewhere comparing weights for exact equality would still have to be checked.

A test should pin the distances 100000 and 200000 at powers 10 and 70 through the static method, and at power 10 through a query that takes the distance-checked path, expecting finite weights that sum to 1 with the nearer point dominant. It should also cover a lone point at distance 3 in that path, a coincident input that comes after others, and a query with nothing in reach. Lastly, a power 1 case through the static method should compare exactly with reciprocals divided by their sum, so that the unscaled branch stays as it is.

@@ -3,8 +3,9 @@
  * Initialize stores the points and builds a neighbor query. Query first rejects points outside the
  * optional extent or polygon hull. It then weights either every input point (unbounded reach) or
  * the candidates returned by the neighbor query, filtering those by true distance when the query
- * asks for it. Each weight is (1/d)^power, normalized to sum to 1, and a point closer than
- * MinDistance takes the whole weight.
+ * asks for it. Each weight is proportional to (1/d)^power and the weights sum to 1. For powers
+ * above 1 the distances are taken relative to the nearest one, so that large powers stay within
+ * the range of a double. A point closer than MinDistance takes the whole weight.
  */
 using System;
 using System.Collections.Generic;
@@ -138,44 +139,36 @@
 
 		/// <summary>
 		/// pointIndexes is passed by ref because a coincident point replaces it with a one-element
-		/// array. Example with power 2 and distances 1 and 2: raw weights 1 and 0.25, sum 1.25,
-		/// normalized 0.8 and 0.2.
+		/// array. Example with power 2 and distances 3 and 6: relative to the nearest distance the
+		/// raw weights are 1 and 0.25, sum 1.25, normalized 0.8 and 0.2.
 		/// </summary>
 		private void ComputeWeightsFor(Point queryPoint, ref int[] pointIndexes, out double[] weights)
 		{
-			weights = new double[pointIndexes.Length];
-
-			var sum = 0.0;
+			var distances = new double[pointIndexes.Length];
 
 			for (var i = 0; i < pointIndexes.Length; i++)
 			{
 				var idx = pointIndexes[i];
 				var pt = _inputPoints[idx];
 				var dist = pt.DistanceTo(queryPoint);
-				// Returns at once, so any weights already computed for earlier points are
+				// Returns at once, so any distances already collected for earlier points are
 				// discarded.
 				if (dist < MinDistance)
 				{
 					SetFullWeight(idx, out pointIndexes, out weights);
 					return;
 				}
-				var weightUnscaled = 1.0 / dist;
-				if (InverseDistancePower != 1)
-				{
-					weightUnscaled = Math.Pow(weightUnscaled, InverseDistancePower);
-				}
-				sum += weightUnscaled;
-				weights[i] = weightUnscaled;
-			}
-			Normalize(weights, sum);
+				distances[i] = dist;
+			}
+			weights = ComputeNormalizedWeights(distances, InverseDistancePower);
 		}
 
 		private void ComputeWeightsWithDistanceCheck(Point queryPoint, IList<int> checkIdxs, out int[] indexes, out double[] weights)
 		{
 			var idxList = new List<int>(checkIdxs.Count);
-			var weightList = new List<double>(checkIdxs.Count);
-
-			var sum = 0.0;
+			// Distances of the points within reach, in step with idxList. They become weights only
+			// after the loop, once the nearest of them is known.
+			var distList = new List<double>(checkIdxs.Count);
 
 			for (var i = 0; i < checkIdxs.Count; i++)
 			{
@@ -192,20 +185,12 @@
 				if (dist <= _maxReach)
 				{
 					idxList.Add(idx);
-					var weight = 1.0 / dist;
-					if (InverseDistancePower != 1)
-					{
-						weight = Math.Pow(weight, InverseDistancePower);
-					}
-					sum += weight;
-					weightList.Add((float)weight);
+					distList.Add(dist);
 				}
 			}
 
 			indexes = idxList.ToArray();
-			weights = weightList.ToArray();
-
-			Normalize(weights, sum);
+			weights = ComputeNormalizedWeights(distList, InverseDistancePower);
 		}
 
 		private static void SetFullWeight(int idx, out int[] indexes, out double[] weights)
@@ -237,9 +222,7 @@
 		/// </summary>
 		public static void ComputeWeights(Point queryPoint, IList<Point> inputs, out double[] weights, double invDistPower = 1.0)
 		{
-			weights = new double[inputs.Count];
-
-			var sum = 0.0;
+			var distances = new double[inputs.Count];
 
 			for (var i = 0; i < inputs.Count; i++)
 			{
@@ -247,22 +230,65 @@
 				var dist = pt.DistanceTo(queryPoint);
 				if (dist < MinDistance)
 				{
-					for (var j = 0; j < inputs.Count; j++)
-					{
-						weights[j] = 0;
-					}
+					// A new array is all zeros, so only the coincident input needs a value.
+					weights = new double[inputs.Count];
 					weights[i] = 1;
 					return;
 				}
-				var weight = 1.0 / dist;
-				if (invDistPower != 1.0)
-				{
-					weight = Math.Pow(weight, invDistPower);
+				distances[i] = dist;
+			}
+			weights = ComputeNormalizedWeights(distances, invDistPower);
+		}
+
+		/// <summary>
+		/// Turns distances into weights proportional to (1/d)^power that sum to 1, in the same order.
+		/// Callers deal with coincident points first, so no distance is below MinDistance.
+		/// Example with power 10 and distances 100000 and 200000: raw weights 1 and 1/1024,
+		/// normalized 1024/1025 and 1/1025.
+		/// </summary>
+		private static double[] ComputeNormalizedWeights(IList<double> distances, double power)
+		{
+			var weights = new double[distances.Count];
+
+			// A factor common to all weights cancels out in Normalize. For powers above 1 the nearest
+			// distance is used as that factor: every ratio is then at most 1 and the nearest point
+			// has a raw weight of exactly 1, so no power overflows and the sum cannot become zero.
+			// Smaller powers do not need this and use the plain reciprocal.
+			var reference = power > 1 ? FindNearestDistance(distances) : 1.0;
+
+			var sum = 0.0;
+
+			for (var i = 0; i < weights.Length; i++)
+			{
+				var weight = reference / distances[i];
+				if (power != 1)
+				{
+					weight = Math.Pow(weight, power);
 				}
 				sum += weight;
 				weights[i] = weight;
 			}
+
 			Normalize(weights, sum);
+			return weights;
+		}
+
+		/// <summary>
+		/// Smallest of the distances, or double.MaxValue when there are none.
+		/// </summary>
+		private static double FindNearestDistance(IList<double> distances)
+		{
+			var nearest = double.MaxValue;
+
+			for (var i = 0; i < distances.Count; i++)
+			{
+				if (distances[i] < nearest)
+				{
+					nearest = distances[i];
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
